The resource bars are always drawn at one fixed spot and size: 20 px from the left, starting 90 px above the bottom of the screen, 280 px wide, 18 px tall, with an 8 px gap between bars. A survivor whose own UI already uses that corner has no way to move the bars. On large resolutions they are also hard to read, and the host cannot make them bigger. Hosts should be able to change the bar stack's position, bar size and spacing at runtime, and to restore the defaults. The current look must stay the default.

Today OnGUI computes every position from literals. The stack starts at Screen.height − 90 and each bar is a Rect at x 20 with width 280 and height 18. After each pool the cursor moves up by 26, and the status line is drawn at x 20 wherever the cursor ends up. The numbers also appear in comments: the header says 90 px, the fill comment says 140 of the 280 px, the reserved comment says 224 to 280 px, and the step comment says Screen.height − 116. A host has no way to change any of this. The component adds itself to every body that has a ResourcePool through the onBodyStartGlobal hook. A host never creates or configures the instance, so per-instance fields would be the wrong place for settings.

That points to static layout settings shared by every HUD, since only the first local user's body draws at all. I plan five private static floats: left margin, bottom offset, bar width, bar height and bar gap. Their initial values are 20, 90, 280, 18 and 8, so the default drawing is pixel for pixel what it is now. Each one gets a public static property with a clamping setter, and a reset method puts all five back to those values. Users of the framework call these by name, so the names are part of the feature: LeftMargin, BottomOffset, BarWidth, BarHeight, BarGap and ResetLayout.

Clamping matters because a negative width or height would give inverted rects, and a zero height would make the bars vanish. Margins are kept at zero or more, and bar sizes at one pixel or more. Mathf.Max alone does not stop NaN, because it returns its second argument when the comparison is false. So a small helper maps NaN to the minimum first. Infinity passes through and simply pushes the bars off screen. That is the host's own doing, and I do not need to guard against it.

I could scale the whole HUD with GUI.matrix instead of exposing sizes. But then the Screen.height arithmetic and the mouse hit test on the chakra bar would have to be reasoned about in transformed space, and the default label font would stretch along with everything else. Explicit pixel values keep the bar rectangle the single source of truth. The glow box, the hover test with bar.Contains and the hint label at bar.x + bar.width + 8 are all derived from bar already, so they follow the new geometry automatically. The only places that need the settings are the starting y, the bar Rect, the step, and the status line's x.

At the start of OnGUI I read the five values into locals once: left, width, height, and a step that is height plus gap. If a host changes a setting while a pass is running, every bar of that pass still lines up. The starting y becomes Screen.height − bottomOffset, and the decrement becomes y −= step. The status label keeps its 400 by 20 rect but starts at left rather than 20, so it stays aligned with the bars above which it sits.

Take the defaults with two pools. The first bar is at Screen.height − 90, the second at Screen.height − 116, and the status line at Screen.height − 142, all at x 20. That is exactly what happens now. Now suppose a host sets BottomOffset 200, BarHeight 24 and BarGap 4. The first bar is at Screen.height − 200, the second at Screen.height − 228, and the status line at Screen.height − 256. The current code would still put them at −90, −116 and −142.

The fill and reserved math already scale with bar.width. So a BarWidth of 400 with current 50 of max 100 fills 200 px. With usableMax 80 and reserved 20, the grey part starts 320 px in and is 80 px wide, running to the end of the bar. The two comments that quote 280-px figures have to say they describe the default width, or they become false. The step comment and the header comment also name fixed numbers and need the same treatment.

There are edge cases I accept but should name. A bar height below the label font's line height clips the name and value text. The hint and status labels keep their fixed 20 px heights, so with very tall bars they look small. Neither of these breaks anything. A very large BottomOffset or many pools can push bars past the top of the screen, which is already possible today with enough pools. IsLocalBody, which the key-hint overlay also calls, is untouched. So is InstallHooks, which the framework entry point calls.

Tests should pin down a few things. With untouched settings, the bar rects and the status position must equal the current literals. The setters must clamp negatives, zero sizes and NaN to the stated minimums. ResetLayout must restore all five values. A change between two OnGUI passes must show up in the second pass. Since these are statics, each test needs to call ResetLayout in teardown, or one test's layout will leak into the next.

I am deliberately leaving out colours, font size and anchoring to other corners. Those would be separate options. Position, size and spacing are what the hard-coded literals currently prevent, and the task only covers them.

@@ -1,6 +1,7 @@
 /*
- * Stacks bars upward from 90 px above the bottom of the screen, one for each ResourcePool on the
- * body in GetComponents order, and puts the form status line above the last bar. The start hook
+ * Stacks bars upward from BottomOffset px (90 by default) above the bottom of the screen and
+ * LeftMargin px (20 by default) from the left, one for each ResourcePool on the body in
+ * GetComponents order, and puts the form status line above the last bar. The start hook
  * below attaches the component once to every body that has a pool. Each OnGUI checks that the body
  * belongs to the first local user. It reads the pool values fresh and calls the host-supplied
  * delegates for glow, hint key and status. A status delegate that throws is logged and only drops
@@ -22,6 +23,32 @@
     {
         private static readonly Color Back = new Color(0f, 0f, 0f, 0.6f);
         private static readonly Color ReservedColor = new Color(0.45f, 0.45f, 0.45f, 0.9f);
+        private static float leftMargin = 20f;
+        private static float bottomOffset = 90f;
+        private static float barWidth = 280f;
+        private static float barHeight = 18f;
+        private static float barGap = 8f;
+
+        // Layout of the bar stack in screen pixels, shared by every HUD. Hosts may set these at any
+        // time; the next OnGUI uses the new values. Margins stay at zero or more and bar sizes at
+        // one pixel or more, so a bad value cannot invert or collapse the bars.
+        public static float LeftMargin { get => leftMargin; set => leftMargin = AtLeast(value, 0f); }
+        public static float BottomOffset { get => bottomOffset; set => bottomOffset = AtLeast(value, 0f); }
+        public static float BarWidth { get => barWidth; set => barWidth = AtLeast(value, 1f); }
+        public static float BarHeight { get => barHeight; set => barHeight = AtLeast(value, 1f); }
+        public static float BarGap { get => barGap; set => barGap = AtLeast(value, 0f); }
+
+        // Puts every layout setting back to its default.
+        public static void ResetLayout()
+        {
+            leftMargin = 20f;
+            bottomOffset = 90f;
+            barWidth = 280f;
+            barHeight = 18f;
+            barGap = 8f;
+        }
+
+        private static float AtLeast(float value, float min) => float.IsNaN(value) ? min : Mathf.Max(min, value);
         private CharacterBody body;
 
         private void Awake() => body = GetComponent<CharacterBody>();
@@ -38,10 +65,12 @@
         {
             if (!IsLocalBody(body)) return;
             var chakra = GetComponent<NinjaChakra>();
-            float y = Screen.height - 90f;
+            // Read the layout once so every bar of this pass uses the same values.
+            float left = leftMargin, width = barWidth, height = barHeight, step = barHeight + barGap;
+            float y = Screen.height - bottomOffset;
             foreach (var pool in GetComponents<ResourcePool>())
             {
-                var bar = new Rect(20f, y, 280f, 18f);
+                var bar = new Rect(left, y, width, height);
                 float max = pool.max;
                 GUI.color = Back;
                 GUI.DrawTexture(bar, Texture2D.whiteTexture);
@@ -53,14 +82,15 @@
                 if (max > 0f)
                 {
                     GUI.color = pool.barColor;
-                    // The fill width is the current share of max: 50 of 100 fills 140 of the 280
-                    // px. The max > 0 check above keeps a zero max from dividing by zero.
+                    // The fill width is the current share of max: 50 of 100 fills half the bar,
+                    // 140 of the default 280 px. The max > 0 check above keeps a zero max from
+                    // dividing by zero.
                     GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * pool.current / max, bar.height), Texture2D.whiteTexture);
                     if (pool.reserved > 0f)
                     {
                         GUI.color = ReservedColor;
                         // The grey part starts where the usable max ends. With max 100, usableMax
-                        // 80 and reserved 20, it covers 224 to 280 px of the bar.
+                        // 80 and reserved 20, it covers 224 to 280 px of a default-width bar.
                         GUI.DrawTexture(new Rect(bar.x + bar.width * pool.usableMax / max, bar.y, bar.width * pool.reserved / max, bar.height), Texture2D.whiteTexture);
                     }
                 }
@@ -70,9 +100,9 @@
                 // while the mouse is inside that bar's rectangle.
                 if (chakra && chakra.chakra == pool && chakra.hintKey != null && bar.Contains(Event.current.mousePosition))
                     GUI.Label(new Rect(bar.x + bar.width + 8f, bar.y, 320f, 20f), $"Hold {chakra.hintKey()} to charge {pool.displayName}");
-                // Bars are 18 px tall with an 8 px gap, so the second bar starts at Screen.height
-                // − 116.
-                y -= 26f;
+                // Each bar sits BarHeight + BarGap above the previous one. With the defaults of 18
+                // and 8 px and a 90 px offset, the second bar starts at Screen.height − 116.
+                y -= step;
             }
 
             var forms = GetComponent<FormController>();
@@ -80,7 +110,7 @@
             string status;
             try { status = forms.abilityStatus(); }
             catch (Exception e) { Debug.LogError("[SurvivorFramework] HUD status: " + e); return; }
-            if (!string.IsNullOrEmpty(status)) GUI.Label(new Rect(20f, y, 400f, 20f), status);
+            if (!string.IsNullOrEmpty(status)) GUI.Label(new Rect(left, y, 400f, 20f), status);
         }
 
         internal static void InstallHooks()
